SliceFields decides how its fields are ordered in two separate places: once when the collection is created and again when ComparerType is assigned. Both hold the same list of order types, so a new or changed order has to be written twice, and missing one would make a slice sort differently depending on how its order was set. The constructor also spells out the empty state by hand, and the by-index comparison is wordier than it needs to be. Keep that knowledge in one place and trim the excess. Field order and public behaviour must stay exactly as they are.

The choice of comparer is written out twice. The ComparerType setter switches over comparerType and assigns a CompareByIndex, CompareByName or CompareByCaption to fieldsComparer, and the constructor has the same switch, case for case, after taking its initial value from slice.fieldsOrder. Only the indentation differs. Nothing ties the two together, so a fourth order, or a different comparer for an existing one, has to be remembered in both.

Missing one would be quiet. If a new order were handled only in the setter, a collection constructed with that order would fall into the default branch, keep a null fieldsComparer and sort by plain index, while assigning the same order later would sort correctly. No exception would point at the cause. That is reason enough to have a single switch, even though both copies agree today.

I move the switch into a private method, SelectComparer, which reads comparerType and sets fieldsComparer. Both callers assign comparerType first and then call it. In the setter, the call sits where the switch was, so Reindex still runs after the comparer is in place and the ordered view is rebuilt with the new one.

The obvious alternative is a factory that takes the type and returns an IComparer<int>. I decide against it because of the default branch. Today an unmatched type leaves fieldsComparer untouched: in the constructor that means null, but in the setter it means whatever comparer was chosen before. A factory has to return something, and returning null would change the setter's result for such a value. A void method with an empty default keeps both outcomes without extra handling.

Another tempting route is for the constructor to assign the ComparerType property. That does not work reliably: the setter acts only when the value differs from the current one, so a slice whose order equals the enum's default value would skip the switch and be left with no comparer. The comment in the constructor also says the setter is bypassed on purpose, because the indexes are empty and need no reindex. Calling SelectComparer directly keeps that intent, and the comment stays true.

Two concrete cases. Assigning ByName to a collection that is ordered ByIndex gives a new CompareByName followed by Reindex, under the present lines and the new ones alike. Casting some number outside the three cases to FieldComparerType and assigning it to a collection ordered ByName leaves the CompareByName in place and reindexes with it, again both before and after. The three cases are probably the whole enum, so the second is an oddity, but I see no reason to alter it in a refactoring.

That second case also shows that the comment in Reindex is too broad. It says fieldsComparer is null whenever the type matched no case, which holds only if no case has matched since construction. Since the switch now lives in a named method, I reword the comment to refer to it and state the condition properly. The Array.Sort call beneath it does not change.

The constructor also sets count to 0 and creates empty indexes and fields arrays by hand. The class already has Clear, which Slice calls on this collection to empty it, and it should put those same three members into that state; I confirm that before relying on it. Calling it from the constructor means the empty state is defined once. It runs before comparerType is read, just as the three assignments do now, so the order of events is kept.

CompareByIndex.Compare is the last piece of excess in the ordering code. It tests x > y and x < y by hand and returns 1, -1 or 0, which is what int.CompareTo does. For x = 5 and y = 3 both forms give 1, for 2 and 7 both give -1, and for equal values both give 0. I prefer CompareTo to returning x - y, because subtraction can overflow in general and says less about the intent.

A test should pin the order, since that is what must not move. With fields added as "b", "c", "a", GetFieldByOrder should walk b, c, a under ByIndex and a, b, c under ByName, and the results should match whether the order comes from slice.fieldsOrder at construction or from a later assignment to ComparerType. A caption case with captions that sort differently from the names covers the third comparer. A freshly constructed collection should report a Count of 0 and accept its first field without trouble, which checks the call to Clear. No caller needs to change: Slice reads ComparerType and constructs the collection exactly as before.

@@ -27,12 +27,7 @@
 
 			public int Compare( int x, int y )
 			{
-				if( x > y )
-					return 1;
-				if( x < y )
-					return -1;
-
-				return 0;
+				return x.CompareTo( y );
 			}
 
 			#endregion
@@ -98,20 +93,7 @@
 				if ( comparerType != value )
 				{
 					comparerType = value;
-					switch ( comparerType )
-					{
-						case FieldComparerType.ByIndex:
-							fieldsComparer = new CompareByIndex( this );
-							break;
-						case FieldComparerType.ByName:
-							fieldsComparer = new CompareByName( this );
-							break;
-						case FieldComparerType.ByCaption:
-							fieldsComparer = new CompareByCaption( this );
-							break;
-						default:
-							break;
-					}
+					SelectComparer();
 					// The ordered view must be rebuilt at once, or GetFieldByOrder keeps returning
 					// positions sorted by the old comparer.
 					Reindex();
@@ -139,6 +121,25 @@
 		/// Index of the current source record, or -1
 		/// </summary>
 		internal int row;
+
+		private void SelectComparer()
+		{
+			// A type that matches no case leaves the current fieldsComparer in place.
+			switch ( comparerType )
+			{
+				case FieldComparerType.ByIndex:
+					fieldsComparer = new CompareByIndex( this );
+					break;
+				case FieldComparerType.ByName:
+					fieldsComparer = new CompareByName( this );
+					break;
+				case FieldComparerType.ByCaption:
+					fieldsComparer = new CompareByCaption( this );
+					break;
+				default:
+					break;
+			}
+		}
 
 		private void insertIntoIndexes( int index )
 		{
@@ -217,8 +218,8 @@
 			// array would keep wrong positions.
 			for ( int i = 0; i < count; i++ )
 				indexes[i] = i;
-			// If the comparer type matched no case, fieldsComparer is null. Array.Sort then falls
-			// back to the default int comparison, which equals index order.
+			// If no case in SelectComparer has matched since construction, fieldsComparer is null.
+			// Array.Sort then falls back to the default int comparison, which equals index order.
 			Array.Sort<int>( indexes, fieldsComparer );
 		}
 
@@ -229,27 +230,12 @@
 		public SliceFields( Slice slice )
 		{
 			this.slice = slice;
-			count = 0;
-			indexes = new int[0];
-			fields = new SliceField[0];
+			Clear();
 
 			// Takes the initial order from the slice. The setter is bypassed here because the
 			// indexes are still empty and need no reindex.
 			this.comparerType = slice.fieldsOrder;
-			switch ( comparerType )
-			{
-				case FieldComparerType.ByIndex:
-					fieldsComparer = new CompareByIndex( this );
-					break;
-				case FieldComparerType.ByName:
-					fieldsComparer = new CompareByName( this );
-					break;
-				case FieldComparerType.ByCaption:
-					fieldsComparer = new CompareByCaption( this );
-					break;
-				default:
-					break;
-			}
+			SelectComparer();
 		}
 
 		/// <summary>
